A field that refers to an attribute stays unfilled when the first attribute view with that name has a blank value, even if a later view of the same name holds a usable one. The field should take the usable value, so that nobody sees a raw reference where a value is available.

For each field with the matching prefix, UpsertDefaultValueByAttributeAsync narrows fallbackAttributeViews to those whose Name equals GetAttributeName(measurementField), projects their Value and takes the first one, whatever it contains. Only afterwards does it ask whether that value is blank. The choice and the check are therefore in the wrong order: a blank first view ends the search, and the check then rejects the only candidate that was considered. The summary describes this behaviour too, since it says the first view with the same name decides and a blank value leaves the reference in place.

Take a field whose default is "UUT:Serial" and two views named "Serial", the first with an empty value and the second with "SN-104". Today defaultValue becomes the empty string, the condition below it is false, and the field keeps "UUT:Serial". With the blank test made part of the selection, defaultValue becomes "SN-104" and the condition passes. If the two values are "A1" and "B2", both the present and the new selection give "A1", so the order of the views still decides between usable values.

I put the test in the FirstOrDefault predicate, using the same IsNotNullOrWhiteSpace that the condition already uses, so both places agree on what counts as blank. Grouping or sorting the views beforehand would also work, but it risks changing which of several real values wins. Clearing blank views out of the whole list up front would do more than this one choice needs. The condition underneath still has to stay, because FirstOrDefault returns null when no view matches or when every match is blank, and the reference must then survive. Whether the lookup really returns several views per name depends on the delegate passed in; its list result allows it, but that still has to be checked with the callers.

The summary has to change with the code, as its wording about a blank value would otherwise be false. A test should pin down four cases: a blank view ahead of a filled one, two filled views where the first wins, only blank views, and no view of that name. The last two should leave the default as the reference. A whitespace-only value ahead of a filled one is worth including, since it must be passed over just like an empty one.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Returns early when the name delegate gives no names or the fallback lookup gives no
-        /// views. Otherwise each field with the matching prefix takes the value of the first view
-        /// with the same name, in both DefaultValue and Value; a missing match or a blank value
-        /// leaves the reference in place.
+        /// views. Otherwise each field with the matching prefix takes, in both DefaultValue and
+        /// Value, the first value that is not blank among the views with the same name. A missing
+        /// match, or matches that are all blank, leaves the reference in place.
         /// </summary>
         public static async Task UpsertDefaultValueByAttributeAsync(
             this IEnumerable<MeasurementField> measurementFields,
@@ -70,10 +70,12 @@
                 if (measurementField.DefaultValue.SplitByColon().FirstOrDefault() != attributePrefix)
                 { continue; }
 
+                // Several views can share a name: a blank one must not hide the value that a
+                // later one holds.
                 string defaultValue = fallbackAttributeViews
                     .Where(attr => attr.Name == GetAttributeName(measurementField))
                     .Select(attr => attr.Value)
-                    .FirstOrDefault();
+                    .FirstOrDefault(value => value.IsNotNullOrWhiteSpace());
 
                 if (defaultValue.IsNotNullOrWhiteSpace())
                 {
